When the hero's stars are shown, the whole row pops in at once as soon as the last star has landed, so a higher rank gives no sense of building up. Designers want to be able to have the stars appear one after another, with a pause they can set in the inspector. Existing scenes must look as they do now until someone sets it, and closing the presentation midway must leave nothing half shown.

InstanceStar parents each loaded star under a slot of _currentStarLink and turns the link on only when the star takes the last slot, index childCount - 1. That one SetActive call is the entire reveal, so every star becomes visible in the same frame. There is a starCreateDelayTime for when the stars begin, but nothing that spaces them out once they are ready.

I could activate the link early and let each star show as its load finishes. That would tie the rhythm to asset loading, which is uneven, and probably near instant once the bundle is cached. Keeping the wait for the last star and then pacing the slots gives a steady sequence. So I keep the existing condition and branch inside it: when starRevealInterval is above zero a coroutine takes over, otherwise the link is activated exactly as before. A public float defaults to 0, so scenes that have never set it stay on the old path, and a negative value lands there too.

The coroutine hides all the slots first, then activates the link, then shows the slots in child order, waiting only before the second and later ones. Hiding before activating matters, because otherwise the full row would be switched on first. With a three-slot link, today the third star gives count 2, which equals 3 - 1, and all three stars show together. With an interval of 0.2 the same moment shows the first star at once, the second about 0.2 seconds later and the third about 0.4 seconds after the first. With 0 all three still show together. A one-slot link shows its star immediately whatever the interval.

Deactive needs to change as well. It clears _currentStarLink, and the running coroutine reads that field after every wait, so closing between two stars would hit a null. It therefore has to stop the sequence before the field is reset. It also puts the slots back to active, after the link is already hidden, so a sequence cut short leaves no slot switched off for the next use. I do this only when an interval is set, so that the default path never touches the slots' own state. I start and stop the coroutine by name because stopping by string only works on one started by string. HeroEvolvePage calls DoEffectStart and EffectEnd on this component; neither signature changes, and the latter probably reaches Deactive, which should still be confirmed.

The sequence does not hold back the return of the buttons, and I say so beside the field: a long interval can still be running when the player is able to leave, which the stop in Deactive covers. A test should pin down that an interval of 0 shows every slot in the same frame, that 0.2 shows them in child order, and that calling Deactive after the first star raises nothing later and leaves all slots active under a hidden link.

@@ -34,6 +34,11 @@
     public GameObject buttonLayer;
 	
     public float starCreateDelayTime;	
+    /// <summary>
+    /// Seconds between two stars when they are revealed one by one. At 0 or below the whole link
+    /// appears at once. The buttons return one second after DelayCreateStar whatever this is.
+    /// </summary>
+    public float starRevealInterval = 0f;
     public Transform effectTrans2;
     public Transform effectTrans3;
     private GameObject loadGameObject;
@@ -141,21 +146,55 @@
         }
 
         if( count == (_currentStarLink.transform.childCount - 1 ) )
-            _currentStarLink.SetActive( true);
+        {
+            if( starRevealInterval > 0f)
+                StartCoroutine( "RevealStars");
+            else
+                _currentStarLink.SetActive( true);
+        }
         
 
         return true;
     }
 
     /// <summary>
-    /// Hides the current star link and destroys every star under its slots. Destroy takes effect at
-    /// the end of the frame, so a second call in the same frame would still find them.
+    /// Shows the slots of the current star link in child order, starRevealInterval seconds apart.
+    /// Started and stopped by name, so the string must match in InstanceStar and Deactive.
+    /// </summary>
+    private System.Collections.IEnumerator RevealStars()
+    {
+        // Hide the slots before the link goes active, so the full row never shows.
+        SetStarSlotsVisible( false);
+        _currentStarLink.SetActive( true);
+        for( int i = 0; i < _currentStarLink.transform.childCount; ++i)
+        {
+            if( i > 0)
+                yield return new WaitForSeconds( starRevealInterval);
+            _currentStarLink.transform.GetChild(i).gameObject.SetActive( true);
+        }
+    }
+
+    private void SetStarSlotsVisible( bool visible )
+    {
+        for( int i = 0; i < _currentStarLink.transform.childCount; ++i)
+            _currentStarLink.transform.GetChild(i).gameObject.SetActive( visible);
+    }
+
+    /// <summary>
+    /// Hides the current star link, stops a running reveal and destroys every star under its slots.
+    /// Destroy takes effect at the end of the frame, so a second call in the same frame would still
+    /// find them.
     /// </summary>
     public void Deactive()
     {
         if( _currentStarLink != null)
         {
             _currentStarLink.SetActive( false);
+            if( starRevealInterval > 0f)
+            {
+                StopCoroutine( "RevealStars");
+                SetStarSlotsVisible( true);
+            }
             for( int i = 0; i< _currentStarLink.transform.childCount; ++i)
             {
                 Transform starPos = _currentStarLink.transform.GetChild(i);
